There is no one-step way to send an item across the inventory. To equip something from the backpack, or take off something already equipped, a caller has to search the inventory itself for a suitable empty slot and then call Move. The action panel, and anything else that wants an equip or unequip action, ends up repeating that search.

The controller should offer a quick move for a single slot. An equipped item goes to the first empty backpack slot that accepts it. Any other item goes to the first empty equipment slot that accepts it. The result should report whether anything moved, and nothing should change when no such slot exists.

Move only works when the caller already holds both slots. It checks CanPut on the target and, if the target is occupied, also on the source. It then either swaps the two items or places the item and cleans the source. Nothing in the controller answers the question "where should this item go?" That answer needs the inventory's equipment and backpack slots. The controller holds them, through _inventory, yet it exposes no operation that uses them for moving.

I want a public QuickMove(ItemSlot) that returns bool, matching Move. It decides the direction from where the slot lives. If the slot is one of _inventory.EquipmentSlots, the item is being unequipped, so the target comes from _inventory.ItemSlots. Otherwise the item is being equipped, so the target comes from _inventory.EquipmentSlots. Membership is checked by reference with Any, because slots are objects held in the inventory's lists. System.Linq is already imported.

The search goes into a small private helper. It walks a sequence of slots and returns the first one that is not the source, is not used, and passes CanPut for the source's item. It returns null if none qualifies. I type its parameter as IEnumerable<ItemSlot>. Move is already called with an equipped slot and a backpack slot alike, so equipment slots are probably ItemSlot instances and both lists pass through covariance.

Only empty targets count, on purpose. Move can swap with an occupied target, but a quick action that silently swaps out an equipped item the player did not pick would be surprising. Requiring an empty target also means the real transfer is always Move's else branch: SetItem on the target, then Clean on the source. I still call Move rather than repeat those two lines, so any later change to Move's rules applies here too.

I considered reusing GetEquipmentSlotByCategory for the equip direction. It works on views and categories, and I only have an item, not a category. CanPut on the model slot already encodes whether a slot accepts an item, so the helper works on model slots for both directions. That keeps quick moves independent of the views, just as Move is.

Edge cases. An empty source returns false straight away, before any lookup, so GetItem is never passed on as null. If no target qualifies, the result is false and both slots stay as they were. A slot from a chest inventory is not among _inventory.EquipmentSlots, so it is treated as not equipped and tries the equipment slots. That is a reasonable default for taking an item from a chest. QuickMove reads _inventory, so it has the same requirement as PutFromInventoryAsync: Init must run first. Two comments say so, the summary at the top and the note on the _inventory field. Both need to mention the new method so they stay true.

Two examples. Say a backpack slot holds a helmet and the equipment list has an empty slot whose CanPut accepts it. Today the only way to equip it is to find that slot yourself and call Move(backpackSlot, helmetSlot). With QuickMove(backpackSlot), the helper returns that equipment slot, Move places the helmet and cleans the backpack slot, and the result is true. Now say an equipped sword is quick-moved while every backpack slot IsUsed. The helper returns null, QuickMove returns false, and the sword stays equipped. Move, SyncView and every existing caller keep their current behaviour.

Tests should cover these cases: unequip into an empty backpack slot, equip from the backpack, false for an empty source slot, and false with nothing changed when every candidate is occupied or rejects the item. One test should also show that a second equipment slot able to take the item is never picked over the first, which pins the list order.

@@ -3,7 +3,8 @@
  * inventory, sets up the description canvas, action panel and chest view, and registers the panel
  * and chest view with injected providers. It then calls SyncView, which pairs each model slot with
  * a view and starts item-view creation for occupied slots. The injected providers must be filled
- * before Init runs, and Init must run before PutFromInventoryAsync.
+ * before Init runs, and Init must run before PutFromInventoryAsync or QuickMove. QuickMove sends an
+ * item between the equipment and backpack slots of that inventory.
  */
 using System;
 using caldadex.Assets.Scripts.Game.Inventory;
@@ -18,7 +19,7 @@
 public class InventoryController : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only in Init; PutFromInventoryAsync reads it.
+    /// Assigned only in Init; PutFromInventoryAsync and QuickMove read it.
     /// </summary>
     Inventory _inventory;
 
@@ -79,6 +80,23 @@
                 {
                     return view;
                 }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first slot other than the source that is empty and accepts the source's item.
+    /// Null means no such slot exists.
+    /// </summary>
+    ItemSlot FindFreeSlotFor(IEnumerable<ItemSlot> slots, ItemSlot source)
+    {
+        foreach (var slot in slots)
+        {
+            if (slot != source && !slot.IsUsed() && slot.CanPut(source.GetItem()))
+            {
+                return slot;
             }
         }
 
@@ -244,6 +262,31 @@
     }
 
     /// <summary>
+    /// Sends the item of the given slot across the inventory: an equipped item goes to the first
+    /// empty backpack slot that accepts it, any other item to the first empty equipment slot that
+    /// accepts it. Returns false and changes nothing if the slot is empty or no such slot exists.
+    /// </summary>
+    public bool QuickMove(ItemSlot itemSlot)
+    {
+        if (!itemSlot.IsUsed())
+        {
+            return false;
+        }
+
+        bool isEquipped = _inventory.EquipmentSlots.Any(slot => slot == itemSlot);
+        var target = isEquipped
+            ? FindFreeSlotFor(_inventory.ItemSlots, itemSlot)
+            : FindFreeSlotFor(_inventory.EquipmentSlots, itemSlot);
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        return Move(itemSlot, target);
+    }
+
+    /// <summary>
     /// Showing and hiding toggle the whole GameObject, including every slot view under it.
     /// </summary>
     internal void ShowInventory()
